The Boost settings page spells out each of its five checkboxes in full. The section and the switched-on default are typed again every time, although only the key and the two texts really differ. Adding or reviewing a step means copying a whole block and checking values that should never vary, and one slip would file a setting under the wrong section or start it switched off. State the shared part of a boost step once, so each step shows only what is its own. The page must keep the same entries, order, keys, texts and defaults.

The list is filled by a run of Add calls on a local collection, and five of those calls build a SettingsParameterCheckboxInfo. Each sets the same five properties: Title, Description, Section, Key and Default. In all five, Section is SettingsSections.Boost and Default is true. The parts that change from one to the next are the key and the two Localization texts, so of five assignments per step only three carry information.

The cause is simply that nothing in the class represents the idea of a boost step. The rule that every step starts on exists as a comment above the first checkbox and as five separate copies in the code. If a sixth block were pasted in and its Default line lost, it would still compile, because an object initializer does not insist on any property. The comment would then be wrong and nothing would point to it.

What I want is one private method that takes the three varying values and returns the finished descriptor. I call it CreateBoostStep, since the existing comment already calls these entries boost steps. It sets Section and Default itself and takes neither as an argument, so a call has no means of getting them wrong. Each Add call then shrinks to a key, a title and a description.

An alternative is a small table of keys and texts with a loop over it. That would need either a new type to hold a row or an untyped array of strings, and the Add calls would disappear into the loop. The method comment says that the order of the Add calls is the order of Items, which is a pleasantly direct way to read the page. Keeping the calls and shortening their arguments preserves that reading and leaves the comment true.

Another idea is to derive the texts from the key, because the names follow a pattern: the key PowerProfile goes with Localization.SettingsPowerProfile and Localization.SettingsPowerProfileDescription. I reject it. It would swap members checked by the compiler for lookups by string, and a mistyped key would turn into a missing caption at run time. Passing the two texts explicitly costs two short lines and keeps that check.

All three parameters are strings, which brings a hazard of its own: a title and a description could be swapped without any complaint from the compiler. In the present initializers the property names guard against this. I keep the protection by using named arguments at every call, so each line still says which value it supplies. The calls read almost like the initializers they stand in for, without the two constant lines and the braces.

I considered giving the method a parameter for the default as well, in case some later step should begin switched off. All five steps use true today, so the parameter would have a single value everywhere and would reopen the gap I am closing. If a step that starts off is ever wanted, adding the parameter then is a small change to a private method, and the decision will be visible where it is made.

The header entry stays as it is. It is a SettingsParameterPageDescriptionInfo, its key is "Description", and its comment says it has no Title or Default. Pushing it through the same method would need a flag or empty arguments, and a shared builder full of exceptions is worse than one plain initializer. I extend its comment to say why it is built in place, so that the difference looks deliberate to the next reader.

Take the power profile step. Under the present lines its initializer yields a checkbox with Title from Localization.SettingsPowerProfile, Description from Localization.SettingsPowerProfileDescription, Section Boost, Key "PowerProfile" and Default true. Under the new lines the call passes key "PowerProfile" and the same two texts, and the method fills in Section Boost and Default true. The resulting descriptor carries the same five values and goes into the same position in the collection.

The last step works the same way. "ImproveNetwork" is added last today, directly before the local collection is assigned to Items, and that remains so. The assignment is untouched, so Items still receives a complete list in one go. Each call returns a new object, so no two entries share a descriptor, just as each initializer creates its own at present.

Inside the method I keep the assignments in their present order: Title, Description, Section, Key, Default. The setters belong to the descriptor types, and one of them might rely on an earlier one having run, for instance by reading a stored value once section and key are known. I do not need to settle that question if the sequence does not move. The constructor argument is still this.Container, and the method is an instance method for that reason.

One ordering detail does shift. Today the descriptor is constructed first and the Localization members are read while its initializer runs; with a method call, both texts are read before the constructor executes. That would matter only if constructing a descriptor changed the current language, or if reading a text had a side effect. These are probably ordinary resource lookups, so I accept the difference. The return type is SettingsParameterInfo, the element type of the collection, because the Add calls need nothing more specific.

The comments need some care too. The file comment describes the checkboxes as defaulting to on, which still holds, and I add a sentence naming the place that decides it. The comment on the filling method gains a line on how a further step is added. The method's own documentation records that a key has to differ from every other key on the page, including the header's "Description", since the existing comment says each entry has its own key and a call now shows that value first.

A test should pin the outcome and not the helper, which is private. After the container is set, Items should hold six entries: the header, then WindowsSettings, PowerProfile, BackgroundApps, CloseServices and ImproveNetwork in that order. Every entry should have Section Boost, the six keys should be distinct, and each of the five checkboxes should have Default true. Comparing each title and description with its own Localization member would catch a swapped pair. Such a test should hold for the present lines as well, which makes it a fair guard for this rewrite.

@@ -4,7 +4,8 @@
  * then one description header and five checkboxes that default to on are created, and the page
  * subscribes to RefreshSettingsMessage. A Boost refresh hands the list to ReloadItems. A License
  * refresh, and each showing of the view, hands it to UpdateProFeatures. Items is built before the
- * subscription, so the handler never sees it unset.
+ * subscription, so the handler never sees it unset. All five checkboxes come from CreateBoostStep,
+ * the one place that decides their section and their default.
  */
 namespace Dalrotia.GameBooster.UI.ViewModels.ViewModels.Settings.Pages
 {
@@ -59,13 +60,15 @@
         /// <summary>
         /// Fills a local collection and assigns Items once at the end, so Items never holds a
         /// partly built list. The order of the Add calls is the order of Items. Every entry uses
-        /// Section Boost with its own Key.
+        /// Section Boost with its own Key. To offer a further step, add one more CreateBoostStep
+        /// result at the position where it should appear.
         /// </summary>
         private void InitializeParameters()
         {
             var parameters = new ObservableCollection<SettingsParameterInfo>();
 
-            // The header entry carries only a description, with no Title or Default.
+            // The header entry carries only a description, with no Title or Default, so it is built
+            // in place and not by CreateBoostStep.
             parameters.Add(
                 new SettingsParameterPageDescriptionInfo(this.Container)
                 {
@@ -74,56 +77,38 @@
                     Key = "Description"
                 });
 
-            // Each checkbox defaults to true, so all five boost steps start switched on.
+            // The five boost steps differ only in key and texts. CreateBoostStep sets the rest, so
+            // all of them start switched on. The arguments are named because all three are strings
+            // and a swapped pair would still compile.
             parameters.Add(
-                new SettingsParameterCheckboxInfo(this.Container)
-                    {
-                        Title = Localization.SettingsWindowsSettings,
-                        Description = Localization.SettingsWindowsSettingsDescription,
-                        Section = SettingsSections.Boost,
-                        Key = "WindowsSettings",
-                        Default = true
-                    });
+                this.CreateBoostStep(
+                    key: "WindowsSettings",
+                    title: Localization.SettingsWindowsSettings,
+                    description: Localization.SettingsWindowsSettingsDescription));
 
             parameters.Add(
-                new SettingsParameterCheckboxInfo(this.Container)
-                    {
-                        Title = Localization.SettingsPowerProfile,
-                        Description = Localization.SettingsPowerProfileDescription,
-                        Section = SettingsSections.Boost,
-                        Key = "PowerProfile",
-                        Default = true
-                    });
+                this.CreateBoostStep(
+                    key: "PowerProfile",
+                    title: Localization.SettingsPowerProfile,
+                    description: Localization.SettingsPowerProfileDescription));
 
             parameters.Add(
-                new SettingsParameterCheckboxInfo(this.Container)
-                    {
-                        Title = Localization.SettingsBackgroundApps,
-                        Description = Localization.SettingsBackgroundAppsDescription,
-                        Section = SettingsSections.Boost,
-                        Key = "BackgroundApps",
-                        Default = true
-                    });
+                this.CreateBoostStep(
+                    key: "BackgroundApps",
+                    title: Localization.SettingsBackgroundApps,
+                    description: Localization.SettingsBackgroundAppsDescription));
 
             parameters.Add(
-                new SettingsParameterCheckboxInfo(this.Container)
-                    {
-                        Title = Localization.SettingsCloseServices,
-                        Description = Localization.SettingsCloseServicesDescription,
-                        Section = SettingsSections.Boost,
-                        Key = "CloseServices",
-                        Default = true
-                    });
+                this.CreateBoostStep(
+                    key: "CloseServices",
+                    title: Localization.SettingsCloseServices,
+                    description: Localization.SettingsCloseServicesDescription));
 
             parameters.Add(
-                new SettingsParameterCheckboxInfo(this.Container)
-                    {
-                        Title = Localization.SettingsImproveNetwork,
-                        Description = Localization.SettingsImproveNetworkDescription,
-                        Section = SettingsSections.Boost,
-                        Key = "ImproveNetwork",
-                        Default = true
-                    });
+                this.CreateBoostStep(
+                    key: "ImproveNetwork",
+                    title: Localization.SettingsImproveNetwork,
+                    description: Localization.SettingsImproveNetworkDescription));
 
             this.Items = parameters;
         }
@@ -143,6 +128,30 @@
             {
                 this.UpdateProFeatures(this.Items);
             }
+        }
+
+        /// <summary>
+        /// Builds the checkbox for one boost step. Section and Default are fixed here and are not
+        /// parameters, so no call can file a step under another section or leave it switched off
+        /// by mistake.
+        /// </summary>
+        /// <param name="key">
+        /// Names the step within the Boost section. It has to differ from every other Key on the
+        /// page, including "Description", which the header entry uses.
+        /// </param>
+        /// <param name="title">Localized caption of the checkbox.</param>
+        /// <param name="description">Localized text that explains the step.</param>
+        /// <returns>A new descriptor that is not yet part of Items.</returns>
+        private SettingsParameterInfo CreateBoostStep(string key, string title, string description)
+        {
+            return new SettingsParameterCheckboxInfo(this.Container)
+                {
+                    Title = title,
+                    Description = description,
+                    Section = SettingsSections.Boost,
+                    Key = key,
+                    Default = true
+                };
         }
 
         #endregion
